When a request to the add-ELNEREN command carries a key that is not a number, initialization stops there. That key and any after it keep the values of an earlier request on the same instance. The command can then check a new application against an old submission and folder, and answer for a place nobody asked about.

Every request should be judged only on its own keys. With an unreadable application or submission key, the command should be neither shown nor allowed. With an unreadable folder key, it should not be allowed. Initialization must still log and not throw, and omitted keys still count as 0.

Initialize assigns ApplicationId, SubmissionId and SelectedNodeId one after another inside a single try block. Convert.ToInt64 throws on text that is not a number, and the catch only logs. So the first bad key ends the whole sequence: the IDs before it hold new values, while its own ID and the ones after it are never assigned. The comment above the block admits this, and adds that the leftover values are 0 on a fresh instance.

That addition is the weak spot. It makes the result depend on whether the instance is fresh. Whether the host ever initializes one instance twice still has to be checked, but nothing in Initialize prevents it, and the method should not rely on it. The three IDs together name one folder in one submission of one application, so a set put together from two requests is never meaningful.

Take an instance initialized with "11", "21", "801" and then with "12", "abc", "900". Under the present lines the second call sets ApplicationId to 12, throws on "abc", and leaves SubmissionId at 21 and SelectedNodeId at 801. The valid "900" is never read. With the new lines the same call gives 12, 0 and 900, and records that the submission key could not be read. HasPrivilege and IsVisible then both return false before looking anything up.

The smallest remedy would be to set the three IDs to 0 before the try. That removes the stale values but keeps another oddity: a bad early key still hides good later ones. It also leaves the refusal resting on whatever a lookup for ID 0 returns. It probably finds nothing, but 0 is also what an omitted key gives, so the number alone cannot say which case applies. I prefer to remember the failure explicitly and let the two checks act on it.

I also considered refusing everything as soon as any key is bad. That would go too far for IsVisible, which is a question about the submission and not about a selected folder. On a fresh instance, "12", "21", "abc" today leaves 12 and 21 in place, with SelectedNodeId at 0, so visibility is still judged on a proper application and submission. A single flag would turn that into a plain no. Hence two flags: one for the application and submission keys, which both checks honour, and one for the node key, which only HasPrivilege honours.

Reading a key moves into a small private helper that takes the array and an index, returns whether the key was readable, and hands back the number. Its try block covers the length test as well as the conversion. This matters for a null array: today the dereference happens inside the try and is logged, provided base.Initialize lets it through, and I do not want it to start escaping. With the helper, a null array makes all three keys unreadable, so both checks say no. I keep Convert.ToInt64 and do not switch to long.TryParse, because the former turns a null element into 0 without throwing and the latter would report it as a failure.

Omitted keys are not errors. If the array is shorter than the index requires, the helper returns true with 0, matching the present conditional expressions. A request with only an application and a submission key therefore sets no flag and goes on into the checks as it does now. The flags are worded negatively so that their default, false, leaves an instance that has never been initialized behaving as before.

One visible side effect is in the log. Today a request with two bad keys logs one exception, because the first ends the block. Afterwards it logs one per bad key. That seems right, since each is a separate fault in the request, and the logging call itself keeps its form.

The flags are set on every call, so a good request after a bad one clears them. Both early returns stand ahead of the try blocks, since they only read fields and cannot throw. The comment on Dispose says that the two methods throw on first access and return false through their catch blocks. With an unreadable key they now return false sooner, so that comment needs adjusting, as do the return descriptions of both methods.

A test should initialize one instance twice, first with three good keys and then with a bad one in each position in turn. For a bad application or submission key, both methods must return false and the application service must not be called. For a bad node key, HasPrivilege must return false while IsVisible still answers for the new application and submission. A third, fully valid call should bring the normal answers back, and a two-key request should behave as it does today.

@@ -27,6 +27,10 @@
     public class AddNewELNERENCommand : BaseCommand, ICommand, IDisposable
     {
         private SubmissionStatus _submissionStatusBusiness;
+        // Set by Initialize when a supplied key is not a number. The ID itself is then 0, which
+        // an omitted key gives as well, so the value alone does not tell the two apart.
+        private bool _submissionKeysUnreadable;
+        private bool _nodeKeyUnreadable;
 
         /// <summary>
         /// Unity initializes this property in class Plugin
@@ -99,17 +103,46 @@
         public override void Initialize(string[] parameters)
         {
             base.Initialize(parameters);
-            // A non-numeric key is logged, not rethrown. Keys after the failing one keep their
-            // previous values, which are 0 on a fresh instance.
+            // Each key is read on its own, so every call replaces all three IDs and nothing
+            // is left over from an earlier request.
+            long applicationId;
+            long submissionId;
+            long selectedNodeId;
+            bool applicationKeyRead = TryReadKey(parameters, 0, out applicationId);
+            bool submissionKeyRead = TryReadKey(parameters, 1, out submissionId);
+            bool nodeKeyRead = TryReadKey(parameters, 2, out selectedNodeId);
+
+            ApplicationId = applicationId;
+            SubmissionId = submissionId;
+            SelectedNodeId = selectedNodeId;
+            _submissionKeysUnreadable = !applicationKeyRead || !submissionKeyRead;
+            _nodeKeyUnreadable = !nodeKeyRead;
+        }
+        /// <summary>
+        /// Reads one numeric key of the request. A non-numeric key is logged, not rethrown.
+        /// </summary>
+        /// <param name="parameters">Values from user request.</param>
+        /// <param name="index">Position of the key.</param>
+        /// <param name="key">The key, or 0 when it is omitted or cannot be read.</param>
+        /// <returns>
+        /// True:- If the key was read or is omitted.
+        /// False:- If the key cannot be read
+        /// </returns>
+        private static bool TryReadKey(string[] parameters, int index, out long key)
+        {
+            key = 0L;
             try
             {
-                ApplicationId = parameters.Length > 0 ? Convert.ToInt64(parameters[0]) : 0L;
-                SubmissionId = parameters.Length > 1 ? Convert.ToInt64(parameters[1]) : 0L;
-                SelectedNodeId = parameters.Length > 2 ? Convert.ToInt64(parameters[2]) : 0L;
+                if (parameters.Length > index)
+                {
+                    key = Convert.ToInt64(parameters[index]);
+                }
+                return true;
             }
             catch (Exception exConvert)
             {
                 Log.Error(exConvert);
+                return false;
             }
         }
         /// <summary>
@@ -121,10 +154,15 @@
         /// </summary>
         /// <returns>
         /// True:- If right exists.
-        /// False:- Otherwise
+        /// False:- Otherwise, also when any key of the request could not be read
         /// </returns>
         public override async Task<bool> HasPrivilege()
         {
+            if (_submissionKeysUnreadable || _nodeKeyUnreadable)
+            {
+                return false;
+            }
+
             try
             {
                 // Each Lazy resolves its value once and then returns the same instance on every
@@ -214,10 +252,16 @@
         /// </summary>
         /// <returns>
         /// True:- If command needs to be added
-        /// False:- Otherwise
+        /// False:- Otherwise, also when the application or submission key could not be read
         /// </returns>
         public override async Task<bool> IsVisible()
         {
+            // The selected node plays no part here, so an unreadable node key does not matter.
+            if (_submissionKeysUnreadable)
+            {
+                return false;
+            }
+
             try
             {
                 var trsApplication = GetTrsApplicationFunc.Value;
@@ -249,8 +293,9 @@
             }
         }
         /// <summary>
-        /// After Dispose the Lazy properties are null. HasPrivilege and IsVisible then throw on
-        /// first access and return false through their catch blocks.
+        /// After Dispose the Lazy properties are null. Unless an unreadable key already makes them
+        /// return false, HasPrivilege and IsVisible then throw on first access and return false
+        /// through their catch blocks.
         /// </summary>
         public override void Dispose()
         {
